The residency detail shape repeats every list field of the residency list item: the id, the four code and description pairs for country, theme, media and cycle, the list image, the two dates and the order. The class comment even warns that a mapping changed in one class is not picked up by the other. Any fix to a column name, the language choice or the image address must be made twice, and missing one copy makes the two endpoints disagree quietly. Declare these fields once and let both shapes share them. Every JSON key and value stays exactly as it is today. The list item keeps its artist fields and "name", and the detail keeps "detail" and "artWork" without gaining any artist keys.

Today the file has two independent classes that describe the same database row. Residencies is the list item. ResidenciesComplete is the detail shape. Each one declares its own ExhibitionId, Language, ExCountry with its two description columns, ExTheme, ExMedia and ExCycle with theirs, ExhibitionListImg with its OutputListImg getter, the start and end date strings with their OutputDate getters, and ExhibitionOrder. All of them carry identical PetaPoco.Column and JsonProperty attributes. The only real differences are that the list item adds the two artist columns and the "name" getter, and the detail adds the Detail and Artwork lists.

The duplication is where the risk lies. Take the OutputListImg rule. An empty path passes through, and anything else becomes the trimmed image domain, a slash, the path and "?v=" plus the version. That rule is written out twice, character for character. The same goes for the language switch: four description getters in each class, each with its own copy of the Language == "TW" comparison. If a maintainer adjusts the list image rule or a column name in one class and forgets the other, the list endpoint and the detail endpoint start returning different things for the same residency, and nothing fails to compile. The comment on ResidenciesComplete already names this problem, which tells me the drift is a known trap.

The cleanest cure is a shared abstract base class holding exactly the fields the two shapes have in common. Residencies derives from it and adds the artist fields. ResidenciesComplete derives from it and keeps only Detail and Artwork. I mark the base abstract because nothing should ever load or serialize a bare base row. The controller only asks for Residencies, and most likely ResidenciesComplete, so both remain concrete, public and named as before.

The code suggests another option: let ResidenciesComplete simply derive from Residencies. I reject it. The list item writes "ExArtist", "ExArtistEn" and "name", and under MemberSerialization.OptIn an inherited JsonProperty cannot be switched off by a subclass without extra machinery. Deriving the detail from the list item would therefore put three artist keys into the detail response, and it has never had them. Hiding them through conditional serialization methods would add more code than it saves, and the mapping would still say something untrue. A common base without the artist fields keeps both outputs exactly as they are.

I also want the language choice written once. I add a protected helper on the base that returns its first argument when Language is exactly "TW" and its second otherwise. It keeps the existing comment that anything other than "TW", including null, falls to the English text. The four description getters and the artist "name" getter in Residencies then call this helper instead of repeating the comparison. It is a plain method, so OptIn serialization ignores it and it adds no key to either response.

For a concrete example, take a row with Language "TW", CountryDesc "日本" and CountryDescEn "Japan". Today both classes write "CountryDesc": "日本". Under the shared base the helper receives ("日本", "Japan"), compares "TW" with "TW" and returns "日本", so the output is the same. With Language "EN", or with Language null, the comparison fails and "Japan" comes back, again as today. The artist name follows the same path. ExArtist "陳" with ExArtistEn "Chen" and Language "EN" still gives "name": "Chen", and both raw artist keys are still written beside it.

The list image is a second example. With ExhibitionListImg "r/1.jpg", both classes today build the domain with its trailing slashes trimmed, then "/r/1.jpg?v=" and the version. After the change there is one getter, on the base, with the same expression, so list and detail both produce that address. With ExhibitionListImg null the getter returns null, and with "" it returns "", exactly as the current lines do. The date getters still build a new OutputDate from the stored string on every read, nothing cached, because I move them as they are.

The loading side needs some care. PetaPoco fills these objects through the names in the Column attributes. It reflects over the public properties of the concrete type, and that set includes inherited ones. The attributes sit on the property declared in the base, so they should probably be found the same way as before. Json.NET reads JsonProperty from the declaring property too, so inherited members keep their "id", "CountryNo", "ThemeyNo", "MediayNo", "CycleyNo" and other names. I keep [JsonObject(MemberSerialization.OptIn)] on the base and on both derived classes, so that opt-in behaviour never depends on whether that attribute is inherited.

One thing a client could notice is key order. Json.NET builds its property list from reflection, and for a derived type the declared and inherited members probably do not come out in the order the properties were written in the old flat classes. Most likely the artist keys in the list item and the detail and artWork keys in the detail move to one end of the object. Key names, values and the set of keys stay the same. Clients reading by name, and the existing test that picks "id" out of the residency list, are unaffected. I do not mention it in the class comments, because nothing in the file promises an order.

Some comments need mending because the change would make them false. The file header says ResidenciesComplete repeats the list fields instead of inheriting them. The summary on ResidenciesComplete says it copies them and that a change in one class is not picked up by the other. Both get rewritten to describe the shared base. The "駐館10選" summary moves with Residencies to its new declaration. The artist summary moves along with the artist fields and gains a note that only the list item carries them. The country getter's inline comment about "TW" moves up to the helper, where it now covers every getter.

ResidencyRequest sits between the two classes and stays untouched. Its JsonRequired and Required checks on "lang" are unrelated to the row shapes. The controller keeps reading param.Language, param.Id and the four filter codes from it, and it keeps calling DBHelper.GetData<Residencies>. It also keeps assigning RepData.Detail and RepData.Artwork on the detail object. All of those members keep their names and types, so the calling code compiles and behaves as before.

There are edge cases to check. Language is now declared once, on the base, and both derived classes use that single property for their choice. So there is no chance that a hidden duplicate Language in a subclass shadows the one the helper reads, and I take care not to redeclare it. ExhibitionOrder stays an int, so a row missing ExOrder still loads as 0 in both shapes. Detail and Artwork remain null until the controller fills them, as their comment says.

A test should pin the things this refactor could quietly break. The list call with lang "TW" should still return "id", "CountryNo", "CountryDesc" in Chinese, "listImg", "startDate", "endDate", "order", "ExArtist", "ExArtistEn" and "name". The detail call should return the same shared keys plus "detail" and "artWork", and it should not contain "ExArtist", "ExArtistEn" or "name". Repeating one of these calls with a non-"TW" language should flip each description, and the list item's "name", to the English column, which shows the helper picks the right side for every pair.

@@ -4,8 +4,9 @@
  * PetaPoco fills the stored columns by the names in the Column attributes, and under OptIn
  * serialization only the codes and the description chosen by each getter are written. The list
  * image becomes a full address from the configured image domain, and the start and end date
- * strings are wrapped in a new OutputDate each time they are read. ResidenciesComplete repeats the
- * list fields instead of inheriting them, then adds detail and artwork lists.
+ * strings are wrapped in a new OutputDate each time they are read. The fields the two shapes share
+ * are declared once in ResidencyBase; Residencies adds the artist fields and ResidenciesComplete
+ * adds the detail and artwork lists.
  */
 using VELLAREX.BLL;
 using VELLAREX.Helper;
@@ -16,11 +17,21 @@
 {
 
     /// <summary>
-    /// 駐館10選
+    /// Fields shared by the residency list item and the residency detail. Both shapes derive from
+    /// this class, so a column or JSON mapping declared here applies to each of them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class Residencies
-    {
+    public abstract class ResidencyBase
+    {
+        /// <summary>
+        /// Only "TW" picks the Chinese text; anything else, including null, picks the English
+        /// text.
+        /// </summary>
+        protected string SelectByLanguage(string twText, string enText)
+        {
+            return (Language == "TW") ? twText : enText;
+        }
+
         /// <summary>
         /// ExNo is both the stored key column and the "id" sent to clients.
         /// </summary>
@@ -52,9 +63,7 @@
         {
             get
             {
-                // Only "TW" picks the Chinese text; anything else, including null, picks the
-                // English column.
-                return (Language == "TW") ? ExCountryDesc : ExCountryDescEn;
+                return SelectByLanguage(ExCountryDesc, ExCountryDescEn);
             }
         }
 
@@ -76,7 +85,7 @@
         {
             get
             {
-                return (Language == "TW") ? ExThemeDesc : ExThemeDescEn;
+                return SelectByLanguage(ExThemeDesc, ExThemeDescEn);
             }
         }
 
@@ -94,7 +103,7 @@
         {
             get
             {
-                return (Language == "TW") ? ExMediaDesc : ExMediaDescEn;
+                return SelectByLanguage(ExMediaDesc, ExMediaDescEn);
             }
         }
 
@@ -112,7 +121,7 @@
         {
             get
             {
-                return (Language == "TW") ? ExCycleDesc : ExCycleDescEn;
+                return SelectByLanguage(ExCycleDesc, ExCycleDescEn);
             }
         }
 
@@ -135,8 +144,50 @@
         }
 
         /// <summary>
+        /// Kept as the stored string and handed to OutputDate unchanged, including when it is null
+        /// or empty.
+        /// </summary>
+        [PetaPoco.Column("ExDateSt")]
+        public string ExhibitionStartDate { get; set; }
+
+        [JsonProperty("startDate")]
+        public OutputDate OutPutStartDate
+        {
+            get
+            {
+                // A new OutputDate is built on every read; nothing is cached between reads.
+                return new OutputDate(ExhibitionStartDate);
+            }
+        }
+
+        [PetaPoco.Column("ExDateEn")]
+        public string ExhibitionEndDate { get; set; }
+
+        [JsonProperty("endDate")]
+        public OutputDate OutPutEndDate
+        {
+            get
+            {
+                return new OutputDate(ExhibitionEndDate);
+            }
+        }
+
+        /// <summary>
+        /// 循序
+        /// </summary>
+        [PetaPoco.Column("ExOrder"), JsonProperty("order")]
+        public int ExhibitionOrder { get; set; }
+    }
+
+    /// <summary>
+    /// 駐館10選
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class Residencies : ResidencyBase
+    {
+        /// <summary>
         /// Both artist columns are written, each under its own JsonProperty, and the chosen one is
-        /// also written under "name".
+        /// also written under "name". Only the list item carries them; the detail shape does not.
         /// </summary>
         [JsonProperty("ExArtist"), PetaPoco.Column("ExArtist")]
         public string ExArtistName { get; set; }
@@ -149,44 +200,9 @@
         {
             get
             {
-                return (Language == "TW") ? ExArtistName : ExArtistEn;
-            }
-        }
-
-        /// <summary>
-        /// Kept as the stored string and handed to OutputDate unchanged, including when it is null
-        /// or empty.
-        /// </summary>
-        [PetaPoco.Column("ExDateSt")]
-        public string ExhibitionStartDate { get; set; }
-
-        [JsonProperty("startDate")]
-        public OutputDate OutPutStartDate
-        {
-            get
-            {
-                // A new OutputDate is built on every read; nothing is cached between reads.
-                return new OutputDate(ExhibitionStartDate);
-            }
-        }
-
-        [PetaPoco.Column("ExDateEn")]
-        public string ExhibitionEndDate { get; set; }
-
-        [JsonProperty("endDate")]
-        public OutputDate OutPutEndDate
-        {
-            get
-            {
-                return new OutputDate(ExhibitionEndDate);
-            }
-        }
-
-        /// <summary>
-        /// 循序
-        /// </summary>
-        [PetaPoco.Column("ExOrder"), JsonProperty("order")]
-        public int ExhibitionOrder { get; set; }
+                return SelectByLanguage(ExArtistName, ExArtistEn);
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -201,164 +217,13 @@
     }
 
     /// <summary>
-    /// Detail shape for one residency. It copies the list fields instead of deriving from
-    /// Residencies, so a mapping changed in one class is not picked up by the other. It has no
-    /// artist or name fields.
+    /// Detail shape for one residency. It takes every list field from ResidencyBase, so a mapping
+    /// changed there reaches both shapes. It has no artist or name fields, which belong to
+    /// Residencies alone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ResidenciesComplete
-    {
-        [PetaPoco.Column("ExNo"), JsonProperty("id")]
-        public string ExhibitionId { get; set; }
-
-        [PetaPoco.Column("Language")]
-        public string Language { get; set; }
-
-        [PetaPoco.Column("ExListImg")]
-        public string ExhibitionListImg { get; set; }
-
-        [JsonProperty("listImg")]
-        public string OutputListImg
-        {
-            get
-            {                
-                // Same rule as the list item: an empty path passes through unchanged, and any
-                // other path is expanded to a full address.
-                return (string.IsNullOrEmpty(ExhibitionListImg)) ? ExhibitionListImg : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{ExhibitionListImg}" + $"?v={DataHelper.GetVersion()}";
-            }
-        }
-
-        [PetaPoco.Column("ExDateSt")]
-        public string ExhibitionStartDate { get; set; }
-
-        [JsonProperty("startDate")]
-        public OutputDate OutPutStartDate
-        {
-            get
-            {
-                return new OutputDate(ExhibitionStartDate);
-            }
-        }
-
-        [PetaPoco.Column("ExDateEn")]
-        public string ExhibitionEndDate { get; set; }
-
-        [JsonProperty("endDate")]
-        public OutputDate OutPutEndDate
-        {
-            get
-            {
-                return new OutputDate(ExhibitionEndDate);
-            }
-        }
-
-        /// <summary>
-        /// 循序
-        /// </summary>
-        [PetaPoco.Column("ExOrder"), JsonProperty("order")]
-        public int ExhibitionOrder { get; set; }
-
-        ///<summary>
-        /// 國家代碼
-        /// </summary>
-        [PetaPoco.Column("ExCountry"), JsonProperty("CountryNo")]
-        public string ExCountry { get; set; }
-
-        ///<summary>
-        /// 國家
-        /// </summary>
-        [PetaPoco.Column("CountryDesc")]
-        public string ExCountryDesc { get; set; }
-
-        /// <summary>
-        /// English country text, which OutputCountryDesc returns whenever Language is not "TW".
-        /// </summary>
-        [PetaPoco.Column("CountryDescEn")]
-        public string ExCountryDescEn { get; set; }
-
-        [JsonProperty("CountryDesc")]
-        public string OutputCountryDesc
-        {
-            get
-            {
-                return (Language == "TW") ? ExCountryDesc : ExCountryDescEn;
-            }
-        }
-
-
-
-        ///<summary>
-        /// 主題代碼
-        /// </summary>
-        [PetaPoco.Column("ExTheme"), JsonProperty("ThemeyNo")]
-        public string ExTheme { get; set; }
-
-        ///<summary>
-        /// 主題
-        /// </summary>
-        [PetaPoco.Column("ThemeDesc")]
-        public string ExThemeDesc { get; set; }
-
-        [PetaPoco.Column("ThemeDescEn")]
-        public string ExThemeDescEn { get; set; }
-
-        [JsonProperty("ThemeDesc")]
-        public string OutputThemeDesc
-        {
-            get
-            {
-                return (Language == "TW") ? ExThemeDesc : ExThemeDescEn;
-            }
-        }
-        
-        ///<summary>
-        /// 形式代碼
-        /// </summary>
-        [PetaPoco.Column("ExMedia"), JsonProperty("MediayNo")]
-        public string ExMedia { get; set; }
-
-        ///<summary>
-        /// 形式
-        /// </summary>
-        [PetaPoco.Column("MediaDesc")]
-        public string ExMediaDesc { get; set; }
-
-        [PetaPoco.Column("MediaDescEn")]
-        public string ExMediaDescEn { get; set; }
-
-        [JsonProperty("MediaDesc")]
-        public string OutputMediaDesc
-        {
-            get
-            {
-                return (Language == "TW") ? ExMediaDesc : ExMediaDescEn;
-            }
-        }
-
-        ///<summary>
-        /// 週期代碼
-        /// </summary>
-        [PetaPoco.Column("ExCycle"), JsonProperty("CycleyNo")]
-        public string ExCycle { get; set; }
-
-        ///<summary>
-        /// 週期
-        /// </summary>
-        [PetaPoco.Column("CycleDesc")]
-        public string ExCycleDesc { get; set; }
-
-        [PetaPoco.Column("CycleDescEn")]
-        public string ExCycleDescEn { get; set; }
-
-        [JsonProperty("CycleDesc")]
-        public string OutputCycleDesc
-        {
-            get
-            {
-                return (Language == "TW") ? ExCycleDesc : ExCycleDescEn;
-            }
-        }
-
+    public class ResidenciesComplete : ResidencyBase
+    {
         /// <summary>
         /// Filled separately from the database row, and stays null until set.
         /// </summary>
